The "Winkels opnieuw ophalen" refresh on the settings screen does not wait until the picker has actually been reloaded. The loading image disappears and the button and picker are enabled again while the reload from the local database is still running. If that reload fails after the shops were registered, no error alert is shown. The list behind the picker is also swapped on a background thread while the selection handler reads it on the main thread. The refresh should keep its controls disabled until the new names are in the picker, and it should report reload failures like any other refresh error.

RefreshShopNames runs its work inside Task.Run. It first posts a block to the main thread that shows loadingimage and disables refreshShopButton and winkelPicker. It then fetches the user's shops from the API, registers them with RegisterShops, and calls FillPickerWithShopData( false ). Right after that call, still inside the same Task.Run, it posts a second block that hides the image and re-enables both controls.

FillPickerWithShopData is a void method, and all of its work sits inside a Task.Run it does not return. The call from the refresh therefore only schedules the database read and comes straight back. The re-enable block is then posted at once. It usually reaches the main thread before the fill has read GetShops and posted its own block that sets ItemsSource. So the user sees the spinner vanish and the button come back while the picker still shows the old names. For a moment they can select from a list that is about to be replaced. The file's header comment says the button and picker are disabled "while it runs", and the reload is part of that run.

The same shape loses errors. Any exception inside the fill's Task.Run, such as GetUser or GetShops throwing or GetShops handing back null, ends up in a task nobody observes. The try around the refresh body never sees it. The result is that the refresh registers shops, the reload fails quietly, the controls come back, and no alert appears. The catch with "Er is een error opgetreden bij het ophalen van de winkels." only covers the user lookup, the API call and the registration.

There is also a threading issue with the shops field. The fill assigns it on the background task, and ChangeDefaultShopUser reads it on the main thread. Within a single fill, the assignment happens before the main-thread block is posted, so the handler sees the new list. But a refresh fill and a constructor fill can overlap. The refresh button is enabled from the start, so a refresh can run while the constructor fill's block is still queued. In that case the field can change between the moment a block sets ItemsSource and the moment the handler looks a description up.

My plan is to make FillPickerWithShopData return a Task that completes when its main-thread block has run. The refresh can then await it inside its existing try. I back the task with a TaskCompletionSource<bool>. The main-thread block calls TrySetResult( true ) as its last step. A ContinueWith on the Task.Run with TaskContinuationOptions.OnlyOnFaulted passes any background exception into the source through TrySetException. I create the source with TaskCreationOptions.RunContinuationsAsynchronously. Without it, the refresh's continuation could run inline inside the UI callback that completes the source. It would then post its re-enable block from there, which is harmless but awkward.

The code suggests some alternatives. One is to make the fill async and await Task.Run for the database part. But the refresh calls it from a thread-pool context, so after that await there is no main-thread context, and the picker would still need BeginInvokeOnMainThread. The completion signal is needed either way. Another is to re-enable the controls at the end of the fill's main-thread block. That would mix refresh state into a method the constructor also uses, and it still would not send failures to the refresh's catch. Awaiting a returned task keeps the fill generic and lets the existing try/catch and re-enable block work unchanged.

For the field, I read the list into a local loadedShops on the background task and build winkelnamen and currentwinkel from that local. I assign shops only at the top of the main-thread block, just before ItemsSource is set. The handler fires on the main thread as a result of setting ItemsSource or SelectedItem. With this order it always sees exactly the list whose descriptions it is matching. The field remains "replaced at every fill", including fills that end up in the empty branch, so the header comment stays true. The field's doc comment said "replaced on a background task" and has to change.

Callers stay compatible. The constructor calls FillPickerWithShopData() as a statement. Ignoring a returned Task in a non-async constructor is valid C# and raises no warning. New SettingsPage() from the home page and from the tests behaves the same. The fill still starts in the constructor and still selects the saved default or index 0. A failing first read in the constructor still just leaves the picker empty. The only difference is that the failure now sits in the returned task instead of the Task.Run task. I note in the constructor comment that this task is deliberately not awaited. The default argument refreshWhenEmpty = true does not change.

The empty branch needs some thought. When refreshWhenEmpty is true it starts RefreshShopNames, which is async void, and then the fill completes. The constructor's fill therefore does not wait for that refresh, which is fine because nothing awaits it. When the refresh's own fill runs with false and still finds nothing, it completes normally. The refresh then re-enables the controls and the loop stays broken, as the comment describes. That comment says RefreshShopNames "ends by calling" the method again. It now awaits the method, so I reword it.

Take an example where the API returns shops A and B, and the saved default code belongs to B. Today the button is likely to be enabled and the spinner hidden before the picker switches to A and B. A tap in that gap opens the old list. With the change, the re-enable block is posted only after the fill's block has set ItemsSource to A and B, has set SelectedItem to B's description, and has called TrySetResult. So the controls come back on a picker that already shows B.

A second example is GetShops throwing right after RegisterShops succeeded. Today there is no alert, the controls are re-enabled, and the picker still shows the earlier names. With the change, the ContinueWith faults the returned task, and the await rethrows inside the refresh's try. The user gets the "Er is een error opgetreden bij het ophalen van de winkels." alert, and the re-enable block still runs afterwards because it sits after the catch. An exception thrown inside the main-thread block itself still surfaces on the main thread as it does today. I leave that alone.

A test could start a refresh with a database stub whose GetShops waits on a signal. It should check that refreshShopButton and winkelPicker stay disabled until the signal is released and the new descriptions are in ItemsSource. A second case could make GetShops throw during a refresh. It should assert that the error alert is shown and that both controls are enabled again afterwards. A third could open the page with an empty store and confirm the existing construction path still selects the first shop once a refresh fills it.

@@ -20,8 +20,9 @@
     public class SettingsPage : ContentPage
     {
         /// <summary>
-        /// Holds the shops last read from the database and is replaced on a background task at
-        /// every fill; the selection handler searches it by description.
+        /// Holds the shops last read from the database and is replaced on the main thread at
+        /// every fill, just before the picker gets the matching names; the selection handler
+        /// searches it by description.
         /// </summary>
         List<Shop> shops;
         Picker winkelPicker;
@@ -71,7 +72,8 @@
             winkelPicker = new Picker();
             // The fill runs on a background task and sets the picker's items later on the main
             // thread, so the handler attached below can already be in place when that first
-            // selection is made.
+            // selection is made. The returned task is not awaited here; a failing first read
+            // just leaves the picker empty.
             FillPickerWithShopData();
 
             winkelPicker.SelectedIndexChanged += ChangeDefaultShopUser;
@@ -152,7 +154,10 @@
 
                          App.Current.databaseService.RegisterShops( shops );
 
-                         FillPickerWithShopData( false );
+                         // Waits until the picker shows the reloaded names, so the controls below
+                         // are not re-enabled while the old list is still on screen, and a failing
+                         // reload reaches the catch.
+                         await FillPickerWithShopData( false );
                      }
                      catch
                      {
@@ -161,9 +166,9 @@
                          } );
                      }
 
-                     // Reached after success and after a caught failure alike, so once the
-                     // connection check has passed the controls disabled above are re-enabled in
-                     // both cases.
+                     // Reached once the reloaded names are in the picker, or after a caught
+                     // failure, so once the connection check has passed the controls disabled
+                     // above are re-enabled in both cases.
                      Device.BeginInvokeOnMainThread( () => {
                          loadingimage.IsVisible = false;
                          refreshShopButton.IsEnabled = true;
@@ -182,21 +187,29 @@
 
         /// <summary>
         /// Callers other than the refresh leave refreshWhenEmpty at true, so an empty store
-        /// triggers a server fetch.
+        /// triggers a server fetch. The returned task completes once the picker has been updated
+        /// on the main thread, and faults when reading the user or the shops fails.
         /// </summary>
-        private void FillPickerWithShopData( bool refreshWhenEmpty = true )
-        {
+        private Task FillPickerWithShopData( bool refreshWhenEmpty = true )
+        {
+            var filled = new TaskCompletionSource<bool>( TaskCreationOptions.RunContinuationsAsynchronously );
+
             Task.Run( () =>
               {
                   var user = App.Current.databaseService.GetUser();
 
-                  shops = App.Current.databaseService.GetShops();
-                  var winkelnamen = shops.Select( x => x.Description ).ToList();
+                  var loadedShops = App.Current.databaseService.GetShops();
+                  var winkelnamen = loadedShops.Select( x => x.Description ).ToList();
                   // The saved default is stored as a shop code, so it is looked up by code here
                   // and shown by its description.
-                  var currentwinkel = shops.Where( x => x.ShopCode == user.DefaultShop ).FirstOrDefault();
+                  var currentwinkel = loadedShops.Where( x => x.ShopCode == user.DefaultShop ).FirstOrDefault();
 
                   Device.BeginInvokeOnMainThread( () => {
+                      // Replaced here rather than on the background task, so the selection
+                      // handler, which runs on the main thread as the items are set, always
+                      // searches the list these names came from.
+                      shops = loadedShops;
+
                       // The list counts as filled only when it has entries and its first
                       // description is not null.
                       if ( ( winkelnamen.Any() ) && ( winkelnamen[ 0 ] != null ) )
@@ -217,13 +230,17 @@
                       else
                       {
                           // With no shops stored, or a first entry with no description, a server
-                          // reload is started; RefreshShopNames ends by calling this method again
-                          // without a reload, so an empty or failing reload keeps the list unfilled
-                          // without looping further.
+                          // reload is started without waiting for it; RefreshShopNames awaits this
+                          // method again without a reload, so an empty or failing reload keeps the
+                          // list unfilled without looping further.
                           if ( refreshWhenEmpty ) RefreshShopNames();
                       }
+
+                      filled.TrySetResult( true );
                   } );
-              } );
+              } ).ContinueWith( t => filled.TrySetException( t.Exception.InnerExceptions ), TaskContinuationOptions.OnlyOnFaulted );
+
+            return filled.Task;
         }
     }
 }
